A manager can send a protocol to a session, but it only learns whether the send was accepted. If the other side never answers, or the session goes away first, nothing tells the sender, and each subclass has to match answers and keep its own clock. Managers should be able to send a request and name the kind of reply they expect and how long to wait. They should then hear back exactly once: with the reply, or with nothing if time runs out or the session is removed. Plain sending and existing subclasses must keep behaving as they do today.

Sending ends at the line that returns session.Send(protocol). The boolean it gives back is about the outgoing side only: whether the session took the protocol. Answers come in through a different door, OnRecvProtocol, whose base body is empty, and nothing connects the two. A subclass that asks a question and needs the answer has to remember what it asked, recognise the answer among everything else it receives, and decide for itself when to stop waiting.

The case that really hurts is silence. Say a manager sends a request on a live session and the peer never replies. Today Send returns true, OnRecvProtocol is never called with an answer, Update does nothing, and the caller waits forever unless it has built its own timer. If the session is removed meanwhile, OnDelSession is called, but that is one event for the whole session and says nothing about which questions were left open.

The pieces for solving this once already sit in this class. Update is documented as being called about once a second, which is a good enough clock for reply timeouts. OnRecvProtocol sees each protocol together with its session. DelSession handles a closed session exactly once, because its body runs only when session.Close() returns true. So I add a SendRequest method beside Send, taking the session, the protocol, a timeout in milliseconds and a callback typed by the expected reply, and I let those three members settle the waits.

I consider a general table of handlers per protocol type instead. It would tidy up dispatching, but it would not notice an answer that never comes, which is the actual gap. I also consider matching replies by some identifier, but I have no ground for assuming that protocols carry one, and I don't want to touch anything that goes over the wire. Matching by session and reply type, oldest wait first, needs nothing from the protocols. The price is that two requests of the same kind on one session are paired with answers in order, which is right only if the peer answers in order, and the comment on the method says so.

The callback gets either the reply or null. I prefer one callback with null to a pair for success and failure, because the caller then has a single place where the wait ends. The return value completes the contract: true means the callback is called exactly once, false means it is never called. A caller can therefore undo its own bookkeeping on false without fearing a late call.

That contract decides the order inside SendRequest. The wait has to be recorded before the protocol is sent, since the class comment says the On* members run on the network thread and a quick answer could arrive before Send even returns. If Send then fails, the wait is taken out again. There is a narrow case where another thread has already taken it, for example because the session is being removed at that moment. List.Remove returns false then, and the callback has been or is about to be called, so returning the negation of Remove keeps the answer truthful.

Several threads can touch the list: the caller's, the network thread, and whichever one WatchDog uses, which is probably yet another. Every access goes through a lock on the list itself. Callbacks run only after the lock is released, so a callback may send another request or close the session without holding up other threads. Inside the lock there are only reference comparisons, type checks and a subtraction.

For time I use Environment.TickCount rather than the wall clock, so that setting the system time does not end or prolong waits. It wraps around, so I compare the unchecked difference with the timeout instead of storing a deadline. A wait started at tick 2147483000 and examined 5000 ms later sees a current value of -2147479296, and the difference still comes out as 5000.

A concrete run: a request is made with a timeout of 5000 at tick 100000 and no answer comes. Under the present lines there is no record of it, and an Update at 105900 does nothing. With the new lines, an Update at 104900 computes 4900 and leaves the wait alone, and the one at 105900 computes 5900, removes the wait and calls the callback with null. The timeout is thus a minimum, with up to about a second on top. If the expected reply arrives at 102000 instead, OnRecvProtocol removes the wait and hands the reply over, and later updates find nothing to expire.

On removal of a session I settle its waits after OnDelSession, not before. Existing overrides then run at the same point as now, right after PollIO.Remove, and a callback that receives null finds a manager that already knows the session is gone. Should an OnDelSession override throw, the waits stay in the list and the timeout still ends them later. The comments on CloseSession and DelSession describe what follows a close, so both need to mention this.

The weak point is that Update and OnRecvProtocol are virtual. GLinkClient overrides Update and GPingClient overrides OnRecvProtocol, and whether they call the base versions still has to be checked. Until one of them uses the new method this makes no difference, because the list stays empty and the base bodies have nothing to do. A subclass that does use it must call both bases, and I put that in the class comment. Routing protocols through a new non-virtual entry point would remove the duty, but it would mean changing the code that delivers them, probably in PollIO, for no gain to current subclasses.

Receiving a reply through a wait does not swallow it. OnRecvProtocol returns nothing, so an override that calls the base still goes on to see the same protocol in its own code. Protocols that nobody waits for pass through the base without effect, as they do now. Send itself keeps its signature and result, so calls such as the one in GLinkClient are untouched.

Tests should pin down the contract with a small Manager subclass. A matching reply calls the callback once with that object, and a second one of the same type does not call it again. A protocol of another type, or the right type on another session, leaves the wait in place. Two waits of one type are served oldest first. Expiry gives null once, and closing the session gives null once, after OnDelSession. A refused send returns false and leaves nothing behind that a later Update could report.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GNET.Common;
 using GNET.IO;
 
@@ -6,13 +8,26 @@
 	/// <summary>
 	/// Owns sessions: connects them (Protocol.Client), sends protocols, sets their states and
 	/// securities, and receives their events and protocols through the virtual On* members, which
-	/// are called on the network thread (PollIO).
+	/// are called on the network thread (PollIO). A subclass that uses SendRequest must call the
+	/// base Update and OnRecvProtocol from its overrides, since these settle the awaited replies.
 	/// </summary>
 	public class Manager
 	{
 		public string HostName { get; set; }
 		public ushort Port { get; set; }
 
+		private class PendingReply
+		{
+			public Session session;
+			public int startedAt;
+			public int timeoutMs;
+			public Predicate<Protocol> matches;
+			public Action<Protocol> complete;
+		}
+
+		// Oldest first; locked on itself, and never while a callback runs.
+		private readonly List<PendingReply> pendingReplies = new List<PendingReply>();
+
 		public bool Send(Session session, Protocol protocol)
 		{
 			if (session == null || protocol == null)
@@ -23,7 +38,43 @@
 		}
 
 		/// <summary>
-		/// Closes the session from this side; OnDelSession follows with isCloseManually set.
+		/// Sends the protocol and waits for a TReply on the same session. If this returns true,
+		/// onReply is called exactly once: with the reply, or with null when timeoutMs has passed or
+		/// the session is removed. If it returns false, onReply is never called. Requests awaiting
+		/// the same type on one session are answered in the order they were made.
+		/// </summary>
+		public bool SendRequest<TReply>(Session session, Protocol protocol, int timeoutMs, Action<Session, TReply> onReply)
+			where TReply : Protocol
+		{
+			if (session == null || protocol == null || onReply == null)
+			{
+				return false;
+			}
+			PendingReply pending = new PendingReply();
+			pending.session = session;
+			pending.startedAt = Environment.TickCount;
+			pending.timeoutMs = timeoutMs;
+			pending.matches = p => p is TReply;
+			pending.complete = p => onReply(session, (TReply)p);
+			// Recorded before sending: the reply may arrive before Send returns.
+			lock (pendingReplies)
+			{
+				pendingReplies.Add(pending);
+			}
+			if (Send(session, protocol))
+			{
+				return true;
+			}
+			lock (pendingReplies)
+			{
+				// Already taken by another thread means that onReply is called after all.
+				return !pendingReplies.Remove(pending);
+			}
+		}
+
+		/// <summary>
+		/// Closes the session from this side; OnDelSession follows with isCloseManually set, and
+		/// then the replies still awaited on the session are given up.
 		/// </summary>
 		public void CloseSession(Session session)
 		{
@@ -36,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Closes the session and, the first time, removes it from PollIO and calls OnDelSession.
+		/// Closes the session and, the first time, removes it from PollIO, calls OnDelSession and
+		/// gives up the replies still awaited on it.
 		/// </summary>
 		internal void DelSession(Session session)
 		{
@@ -44,6 +96,21 @@
 			{
 				PollIO.Remove(session);
 				OnDelSession(session);
+				GiveUpReplies(p => p.session == session);
+			}
+		}
+
+		private void GiveUpReplies(Predicate<PendingReply> match)
+		{
+			List<PendingReply> givenUp;
+			lock (pendingReplies)
+			{
+				givenUp = pendingReplies.FindAll(match);
+				pendingReplies.RemoveAll(match);
+			}
+			foreach (PendingReply pending in givenUp)
+			{
+				pending.complete(null);
 			}
 		}
 
@@ -107,14 +174,30 @@
 		}
 
 		/// <summary>
-		/// Called about once a second by WatchDog.
+		/// Called about once a second by WatchDog; gives up the awaited replies that are overdue.
 		/// </summary>
 		public virtual void Update()
 		{
-		}
-
+			int now = Environment.TickCount;
+			// The difference stays right when TickCount wraps around.
+			GiveUpReplies(p => unchecked(now - p.startedAt) >= p.timeoutMs);
+		}
+
+		/// <summary>
+		/// Hands the protocol to the oldest SendRequest that awaits it on this session, if any.
+		/// </summary>
 		public virtual void OnRecvProtocol(Session session, Protocol protocol)
 		{
+			PendingReply pending;
+			lock (pendingReplies)
+			{
+				pending = pendingReplies.Find(p => p.session == session && p.matches(protocol));
+				pendingReplies.Remove(pending);
+			}
+			if (pending != null)
+			{
+				pending.complete(protocol);
+			}
 		}
 	}
 }
